A handler for a finished cell edit gets the new value, the column and a dictionary of saved row values. To learn what the edited cell held before, it must look the column up itself and cope with a missing entry. Neither these arguments nor the value-changed ones say whether the value really differs.

Let edit handlers read the edited cell's previous value directly, and tell a saved null from nothing saved. Let both kinds of arguments report whether the value changed. A cancelled edit counts as unchanged; an edit with no saved value counts as changed. Existing members keep working as they do.

CellEditedEventArgs carries everything needed to describe an edit, but leaves the last step to the handler. It exposes Column, Value, IsCancel and the whole OldValues dictionary, and nothing that says what this one cell held before. CellValueChangedEventArgs, which describes a closely related moment, has a plain OldValue property. A handler that moves from one event to the other therefore has to change how it asks the same question.

The lookup is easy to get wrong. The obvious expression, e.OldValues[e.Column], throws KeyNotFoundException if the column has no entry, ArgumentNullException if the column is null, and NullReferenceException if no dictionary was supplied. The constructor checks none of these; it just assigns what it is given. Whether the grid ever raises the event in those states still has to be checked, but a handler reading these arguments has no promise either way.

The second gap is shared by both classes. The common reason to want the previous value is to skip work, such as saving a row, when nothing really changed. Each handler has to write that comparison, and because both sides are typed object, the tempting != compares references. Two separately boxed copies of 10 then look different. The comparison belongs on the arguments, done with object.Equals, which also copes with null on either side.

I put three read-only properties on CellEditedEventArgs: HasOldValue, OldValue and IsValueChanged. OldValue takes its name from the value-changed arguments so the two events read alike. It returns null when nothing is saved for the column, and since a saved null also reads as null, HasOldValue is there to separate the two cases. CellValueChangedEventArgs gets only IsValueChanged, because it already receives its old value through the constructor.

I considered passing the old value into the CellEditedEventArgs constructor, as the value-changed arguments do. That would alter a public signature for something the dictionary already holds, and it would create a second copy that could disagree with it. The dictionary is kept by reference, and the constructor comment says later changes to it show through OldValues. Computing on each read keeps OldValue consistent with that, and the comment should now mention the computed members too.

Two cases need a decision. For a cancelled edit IsValueChanged is false whatever Value holds, because the cell presumably keeps its previous content. When there is no saved value to compare with, IsValueChanged is true: a handler that uses it to skip saving should do a needless save rather than silently lose a real edit. CellValueChangedEventArgs has no cancel flag and always has an old value, so there it is a bare comparison.

Take a column whose saved value is 10 and an edit that ends with 12. Today the handler gets 12 from Value and must index OldValues to find 10; with the new members OldValue is 10 and IsValueChanged is true. If the edit ends with 10 again, IsValueChanged is false even though the two boxes are different objects. With 12 and the cancel flag set it is also false, while OldValue still gives 10. With an empty dictionary, indexing throws today, whereas OldValue gives null, HasOldValue false and IsValueChanged true. Equality is strict about type, so the text "10" against the number 10 counts as a change; I accept that, since converting between types would be guesswork here.

Tests should pin those four results, plus a saved null (HasOldValue true, OldValue null), a null dictionary and a null column, none of which may throw. One test should alter the dictionary after construction and see OldValue follow. For CellValueChangedEventArgs, equal boxed numbers, differing values, and null against null and against a value are enough. The constructors and existing properties stay as they are, so code that builds or reads these arguments is unaffected.

@@ -85,7 +85,8 @@
 
 	/// <summary>
 	/// Carries the result of a cell edit together with the saved values of the row's columns, keyed
-	/// by column. IsCancel holds the constructor's cancel flag.
+	/// by column. IsCancel holds the constructor's cancel flag. The old value of the edited column
+	/// and whether the edit changed it are computed from these when read.
 	/// </summary>
 	public class CellEditedEventArgs : EventArgs {
 		Dictionary<AgDataGridColumn, object> oldValues;
@@ -102,12 +103,38 @@
 		public AgDataGridColumn Column { get { return column; } }
 		public object Value { get { return value; } }
 		public bool IsCancel { get { return isCancel; } }
+		/// <summary>
+		/// Tells whether OldValues has an entry for the edited column. It is false when there is no
+		/// dictionary or no column.
+		/// </summary>
+		public bool HasOldValue {
+			get { return OldValues != null && Column != null && OldValues.ContainsKey(Column); }
+		}
+		/// <summary>
+		/// The saved value of the edited column, or null when none was saved. A saved null also
+		/// reads as null; HasOldValue tells the two apart.
+		/// </summary>
+		public object OldValue {
+			get { return HasOldValue ? OldValues[Column] : null; }
+		}
+		/// <summary>
+		/// Always false for a cancelled edit. Without a saved value there is nothing to compare
+		/// with, so the edit counts as a change.
+		/// </summary>
+		public bool IsValueChanged {
+			get {
+				if (IsCancel)
+					return false;
+				return !HasOldValue || !object.Equals(OldValue, Value);
+			}
+		}
 		public CellEditedEventArgs(int rowHandle, int listIndex, object rowObject, Dictionary<AgDataGridColumn, object> savedValues, AgDataGridColumn column, object value, bool cancel) {
 			this.rowHandle = rowHandle;
 			this.listIndex = listIndex;
 			this.rowObject = rowObject;
 			// The dictionary passed as savedValues is kept by reference, so later changes to it by
-			// the caller or a handler show through OldValues.
+			// the caller or a handler show through OldValues and the members computed from it:
+			// HasOldValue, OldValue and IsValueChanged.
 			this.oldValues = savedValues;
 			this.column = column;
 			this.value = value;
@@ -129,6 +156,13 @@
 	/// </summary>
 	public class CellValueChangedEventArgs : CellValueChangingEventArgs {
 		public object OldValue { get; private set; }
+		/// <summary>
+		/// Compares the old and new values by equality, not by reference, so equal boxed values
+		/// count as unchanged.
+		/// </summary>
+		public bool IsValueChanged {
+			get { return !object.Equals(OldValue, Value); }
+		}
 		public CellValueChangedEventArgs(int rowHandle, AgDataGridColumn column, object value, object oldValue)
 			: base(rowHandle, column, value) {
 			OldValue = oldValue;
